A code read style parameter can only be created at the default style or as a copy of another parameter. Code that already knows the style has to construct first and set it afterwards. Let it be created with a chosen starting style, while plain creation still gives the default.

The parameterless constructor writes default(CodeReaderReadStyle) into _Value, and the only other way in is the copy constructor, which hands its source to the base class. An owner that wants a different starting style therefore has to build the parameter at the default and change it in a second step. Between those two steps the object holds a style nobody asked for, and forgetting the second step leaves the default in place without any sign of it.

I want a constructor that takes the starting CodeReaderReadStyle and stores it in _Value. The parameterless constructor then delegates to it with default(CodeReaderReadStyle), so the starting value is assigned in one place. Giving the existing constructor an optional argument would be shorter, but it would remove the true parameterless signature. Serialization or reflection code probably creates these parameters through that signature, so I keep it as a separate constructor. Changing the built-in default is no answer either, because it would alter every parameter created today.

With the present lines, new PAR_CodeReadStyle() gives _Value equal to default(CodeReaderReadStyle), and passing a style value such as style does not compile, since the one-argument constructor expects another PAR_CodeReadStyle. With the new lines the first call gives the same value as before, and new PAR_CodeReadStyle(style) starts with _Value equal to style. Passing an existing parameter still selects the copy constructor, because the two argument types are distinct. The new constructor does not judge the style it receives; it stores it as given.

The comment about the starting value has to change, since the default becomes one of two possible starting points, and the class summary should mention the choice. A test should pin down that plain construction still yields the default, that a non-default style is held immediately after construction, and that copying such a parameter carries the style over. That last point rests on the base copy constructor, so it is worth checking and not assuming.

@@ -19,6 +19,8 @@
  //------------------------------------------------------------------------------
  /// <summary>
  /// This class represents a CodeReaderReadStyle specification.
+ /// A new instance holds the default style unless a starting style
+ /// is passed to the constructor.
  /// </summary>
  //------------------------------------------------------------------------------
     [PSerializableIfContainedBy(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
@@ -48,10 +50,19 @@
   //============================================================
   #region constructor
   public PAR_CodeReadStyle()
+            : this(default(CodeReaderReadStyle))
   {
-            // A new parameter starts at default(CodeReaderReadStyle); copies take their value from
-            // the source through the base constructor.
-            _Value = default(CodeReaderReadStyle);
+  }
+  //------------------------------------------------------------
+  /// <summary>
+  /// Creates a parameter that starts at the given style.
+  /// </summary>
+  /// <param name="initialStyle">The style held right after construction.</param>
+  public PAR_CodeReadStyle(CodeReaderReadStyle initialStyle)
+  {
+            // A new parameter starts at the given style, or at default(CodeReaderReadStyle) when
+            // none is given; copies take their value from the source through the base constructor.
+            _Value = initialStyle;
   }
   //------------------------------------------------------------
   public PAR_CodeReadStyle(PAR_CodeReadStyle src)
